The background refreshes in the condensed status view model do not behave alike. If a timed status map read fails, the map is never refreshed again for the life of the view. Process variable reads can pile up when the device is slow, and those values stay empty for 20 seconds after loading. We want all three refreshes to survive a failed read, never overlap themselves, and run once during the first load, even if an earlier one fails there. The loading indicator should cover the process variables too, and their 20 seconds should count from the previous read's end.

The view model keeps three kinds of data current, each from its own timer: alarms every 10 s, process variables every 20 s and the status map every 30 s. I compare the three tick handlers and find three different policies for the same job. Only the alarm handler stops its timer, catches and traces a failure, and starts the timer again whatever happens. The other two each lack part of that, and nothing in them suggests the difference is intended.

The map handler is the worst case. It calls mapUpdateTimer.Stop(), then runs RefreshMapping on a pool thread, and calls mapUpdateTimer.Start() as the next statement in the same lambda. There is no try around the call. If RefreshMapping throws, Start is never reached, the timer stays stopped, and no later tick can repair that because there are no later ticks. The status map then silently shows whatever it held when the read failed.

The process variable handler has the opposite flaw. It never stops its timer, as its own comment says, so a tick every 20 s starts another read even when the previous one is still running. Its lambda has no catch either. In both this handler and the map handler, an exception ends up in a task that nobody observes. Under .NET Framework 4.0 that can take the process down when the task is finalised; later versions simply lose it. Neither result is good for a monitoring screen.

The first load has a related gap. The Korean comment above it says that alarm, map table and process variables are all read, yet the body only calls RefreshMapping and RefreshAlarm. The longer comment inside the lambda admits it: the first process variable read waits for the first 20 s tick. In addition, both calls sit in one try, so a mapping failure skips the alarm read as well, although the two are separate requests and the second might well succeed.

An example with values makes the map problem concrete. Say the first load ends at time 0 and the map tick at 30 s hits a read that throws. With the present lines, Stop has run, Start has not, mapUpdateTimer.IsEnabled is false, and nothing happens at 60 s or ever after. With the new lines the exception is traced, Start runs, IsEnabled is true again, and the next attempt comes 30 s after the failure.

For the process variables, suppose a read takes 25 s. Today the tick at 20 s starts a read that ends at 45 s, and the tick at 40 s starts a second one, so two reads talk to the device between 40 s and 45 s. If the second happens to finish first, the older result probably replaces the newer one on screen. After the change, the tick at 20 s stops the timer, the read ends at 45 s, the timer starts again, and the next read begins at about 65 s. There is never more than one timed process variable read at a time.

I put the shared policy in one place instead of patching each handler. RunTimerRefresh takes a timer and an Action: it returns early while IsUserRequestOperating is true, stops the timer, runs the refresh on a pool thread, and starts the timer afterwards. Each handler shrinks to one call that names its timer and its refresh. Copying the alarm handler's try and catch into the other two would fix today's faults, but it would leave three copies free to drift apart again, which is how this situation probably arose.

The catching and tracing goes into a smaller method, RunRefresh, because the first load needs that part without any timer. The load then calls RunRefresh three times: mapping with the Initialize trigger, alarms, and process variables. The order of the first two is unchanged, which matters if anything in the alarm read leans on a fresh map. A failure in one step is traced and the next step still runs. The finally block that the comment mentions keeps its role of starting the timers and clearing the loading state.

I also consider leaving the timers running and skipping a tick while a refresh is in progress, using a flag per refresh. It would avoid the restart question completely, but it changes the rhythm of the alarm and map refreshes: a read lasting 9.9 s on a 10 s period would be followed almost at once by the next one. Stopping and restarting guarantees the device a full idle period between two reads of the same kind, and two of the three handlers already work that way. I keep that behaviour and extend it to the third.

That choice has two visible effects. The process variable period now runs from the end of one read to the start of the next, so with a slow device the values arrive a little less often than every 20 s. And the loading state lasts as long as the extra process variable read. I accept the second because a screen that declares itself loaded while one of its areas is still empty is misleading, and the comment above the load already promises the complete read.

The timers are public fields, so outside code could stop one. The view constructs this class with its model, and a configuration control picks it up again from the view's DataContext, so it is reachable from elsewhere. If such code stops the process variable timer during a read, the restart at the end of that read turns it back on. The alarm and map timers already have that property today, but it is new for this one, and whether the control relies on stopping it still has to be checked. The constructor, the field names and the refresh methods keep their signatures, so existing callers should compile as they are.

The user request check needs care, since its position matters. It must come before Stop, as it does in the alarm and map handlers now. A skipped tick then leaves the timer enabled and the next tick asks again. If the order were reversed, a tick during a user request would stop the timer with nothing left to restart it. RunTimerRefresh therefore tests first and only then stops, and the same guard covers all three refreshes.

Some comments become false and have to follow. The file header describes the first load as two steps, the constructor comment gives periods without saying where they are counted from, and the summary on the timer fields says only the map and alarm timers are stopped and restarted. The comment in the load about process variables not being read must go entirely.

A test should pin the outcomes, not the helpers. With a model whose map read throws, mapUpdateTimer.IsEnabled should be true again once a tick has been handled, and the same should hold for the other two timers. With a process variable read held open, no second one should start from the timer. On the first load, a throwing map read should still be followed by an alarm read and a process variable read, and LoadingVisibility should turn false only after the last of them. Finally, a tick during a user request should trigger no read and leave the timer enabled.

@@ -3,7 +3,8 @@
  * tree of status entries from the model, then keeps them current from three dispatcher timers that
  * refresh the status map, the alarm bits and the process variables on pool threads. The
  * constructor wires the model's simulation event and the timers, then calls Initialize, whose
- * first background load runs RefreshMapping before RefreshAlarm and starts the timers afterwards.
+ * first background load runs RefreshMapping, RefreshAlarm and RefreshProcessVariable in that order
+ * and starts the timers afterwards.
  * RefreshAlarm copies the device's status byte array into each tree node's Alarm flag and derives
  * the simulation modes, the four overall flags and, through ErrorString, the alarm-number text.
  * The IsChecked flags filter that text, and each timer tick is skipped while the model reports a
@@ -357,7 +358,9 @@
             DiagData = new DiagComponent();
 
             // Alarms refresh every 10 s, process variables every 20 s and the status map every 30
-            // s; none of the timers starts until the first background load in Initialize ends.
+            // s. Each period is counted from the end of the previous refresh, because a timer is
+            // stopped while its own refresh runs. None of the timers starts until the first
+            // background load in Initialize ends.
             this.alarmUpdateTimer = new DispatcherTimer();
             this.alarmUpdateTimer.Interval = TimeSpan.FromMilliseconds(10000);
             this.alarmUpdateTimer.Tick += new EventHandler(AlarmUpdateTimer);
@@ -447,17 +450,17 @@
             // alarm, map table, process vairable 읽어온다.
             Task.Factory.StartNew(() =>
             {
-                // RefreshMapping runs before RefreshAlarm. If either throws, the error is traced
-                // and the finally block still starts the timers and clears the loading state.
-                // Process variables are not read here; their first read comes on the first 20 s
-                // tick.
+                // Everything is read once here: the map first, then the alarms, then the process
+                // variables. RunRefresh traces a failed read and lets the next one go ahead, and
+                // the finally block starts the timers and clears the loading state in every case.
                 try
                 {
                     LoadingVisibility = true;
 
                     // first time
-                    RefreshMapping(CondensedStatusMapTriggerType.Initialize);
-                    RefreshAlarm();
+                    RunRefresh(() => RefreshMapping(CondensedStatusMapTriggerType.Initialize));
+                    RunRefresh(RefreshAlarm);
+                    RunRefresh(RefreshProcessVariable);
                     
 
                 }
@@ -494,8 +497,8 @@
 
         #region  | Dispatcher Event
         /// <summary>
-        /// Public fields; the tick handlers stop and restart mapUpdateTimer and alarmUpdateTimer
-        /// themselves.
+        /// Public fields; RunTimerRefresh stops each timer before its own refresh and starts it
+        /// again afterwards.
         /// </summary>
         public DispatcherTimer mapUpdateTimer;
         public DispatcherTimer alarmUpdateTimer;
@@ -507,62 +510,59 @@
         /// </summary>
         private void AlarmUpdateTimer(object sender, EventArgs e)
         {
-            if (CondensedStatusModel.IsUserRequestOperating == true) // Do Not Update Alarm when User reading data or Reset Request
+            RunTimerRefresh(alarmUpdateTimer, RefreshAlarm);
+        }
+
+        /// <summary>
+        /// 상태 표 갱신
+        /// </summary>
+        private void MapUpdateTimer(object sender, EventArgs e)
+        {
+            RunTimerRefresh(mapUpdateTimer, () => RefreshMapping(CondensedStatusMapTriggerType.Update));
+        }
+
+        /// <summary>
+        /// 제어기 변수 갱신
+        /// </summary>
+        private void processVariableUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            RunTimerRefresh(processVariableUpdateTimer, RefreshProcessVariable);
+        }
+
+        /// <summary>
+        /// Runs one refresh on the calling thread and traces any exception it throws, so that a
+        /// failed read never stops the work that follows it.
+        /// </summary>
+        private void RunRefresh(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Common body of the three tick handlers. The timer is stopped before the background
+        /// refresh and started again after it, even when the refresh fails, so refreshes from one
+        /// timer never overlap and a failed one is tried again on the next tick.
+        /// </summary>
+        private void RunTimerRefresh(DispatcherTimer timer, Action refresh)
+        {
+            // Checked before Stop, so a skipped tick leaves the timer running.
+            if (CondensedStatusModel.IsUserRequestOperating == true) // Do Not Update when User reading data or Reset Request
                 return;
 
-            // The timer is stopped before the background refresh and restarted only after it, so
-            // two alarm refreshes from this timer never overlap; the timer is restarted even if
-            // RefreshAlarm throws.
-            alarmUpdateTimer.Stop();
+            timer.Stop();
 
             Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    RefreshAlarm();
-                }
-                catch (System.Exception ex)
-                {
-                    System.Diagnostics.Trace.TraceError(ex.ToString());
-                }
-
-                alarmUpdateTimer.Start();
-            });
-        }
-
-        /// <summary>
-        /// 상태 표 갱신
-        /// </summary>
-        private void MapUpdateTimer(object sender, EventArgs e)
-        {
-            // As with the alarm tick, the timer is stopped while the map refresh runs on a pool
-            // thread and started again after RefreshMapping returns.
-            if ( CondensedStatusModel.IsUserRequestOperating == true ) // Do Not Update Alarm when User reading data or Reset Request
-                return;
-
-            mapUpdateTimer.Stop();
-
-            Task.Factory.StartNew(() =>
-            {
-                RefreshMapping(CondensedStatusMapTriggerType.Update);
-
-                mapUpdateTimer.Start();
-            });
-        }
-
-        /// <summary>
-        /// 제어기 변수 갱신
-        /// </summary>
-        private void processVariableUpdateTimer_Tick(object sender, EventArgs e)
-        {
-            // This timer is not stopped, so it keeps ticking every 20 s while each read runs on a
-            // pool thread.
-            if (CondensedStatusModel.IsUserRequestOperating == true) // Do Not Update Alarm when User reading data or Reset Request
-                return;
-
-            Task.Factory.StartNew(() =>
-            {
-                RefreshProcessVariable();
+                RunRefresh(refresh);
+
+                timer.Start();
             });
         }
         #endregion
